InsertStringToExpression can only insert. If the user has selected part of the expression and picks a function or field, the new text lands in front of the selected characters and the old ones stay behind, which is not how an editor normally behaves.

Let the editor UI tell the view model how many characters after CursorPosition are selected, through a settable SelectionLength, and have insertion replace them. With nothing selected, the default, results must stay as they are today. The selection should be empty after an insertion, and also whenever the model reports that its expression changed.

InsertStringToExpression knows one thing about where the user is: CursorPosition. It remembers that value, moves the cursor forward by the length of the incoming string, and splices the string in at the remembered position. Nothing in it describes a range, so a caller has no way to say that some characters should give way to the new text. The cause is a missing piece of state rather than a faulty calculation.

Take the expression "a+b" with the cursor at 2 and the b selected, and insert "x". Today the result is "a+xb" with the cursor at 3, and the user has to delete the b by hand. With a selection length of 1 the new code removes the one character at position 2, giving "a+", then inserts at 2, giving "a+x", with the cursor again at 3. With a selection length of 0 the removal is skipped and the same call still gives "a+xb" and 3, so callers that never touch the new property get what they get now.

I treat CursorPosition as the start of the selection, the way text boxes usually report a start and a length. That keeps the cursor arithmetic intact: the start plus the length of the inserted string is the right final position whether or not anything was removed. A separate start property would duplicate CursorPosition and raise the question of which one wins. An overload taking a length would be smaller, but whoever triggers an insertion is probably not the same code that tracks the caret, so the length belongs beside the cursor as state.

The removal and the insertion should reach Expression as one assignment. Assigning once after the removal and again after the insertion would expose a half-finished text such as "a+" to anything that reacts to expression changes, and that text is probably not even a valid expression. So I work on a local string and assign only the final value. I also empty the selection before that assignment, next to the cursor move, so that anything reacting to the new text already sees a matching cursor and selection.

A selection also goes stale in a way that matters more than a stale cursor, because a leftover length deletes characters on the next insertion. The model's property handler already matches "Expression" and does nothing with it, which is the natural place to drop the selection when the text changes by any other route. The price is an ordering rule: a UI that pushes both text and selection has to set the selection last, because a change notification arriving afterwards empties it. I put that in the property's comment. The insertion method still clears the length itself, so its outcome does not depend on whether the model raises a notification for a given assignment.

On ranges I follow what is there. The cursor is not clamped and Insert throws for a position outside the text, so a selection running past the end makes Remove throw in the same spirit instead of being quietly shortened. The removal is guarded by a check for a length above zero, which keeps a bad cursor with no selection failing in Insert exactly as it does now, and makes a negative length count as nothing selected. When the expression is null there is nothing to remove, and the string still becomes the whole expression.

The new property is plain storage like CursorPosition, without a change notification. The UI is the source of this value, and the neighbouring cursor property is also silent, so raising an event for one and not the other would be odd. The comments on the insertion method and on the model handler both need rewording, since the first describes pure insertion and the second says that "Expression" does nothing.

Tests should pin the two results for "a+b" above, a selection covering the whole text, and a null expression with a leftover length. They should also check that the length reads 0 after an insertion and after the expression is changed directly on the model, that a second insertion straight after a replacing one removes nothing, and that a replacement assigns the expression only once.

@@ -113,18 +113,27 @@
 		}
 
 		/// <summary>
-		/// Moves the cursor past the inserted text and then splices the text in at the old
-		/// position. For example, Expression "a+b" with CursorPosition 2 and str "x" gives cursor 3
-		/// and "a+xb". A null Expression becomes str itself. Insert accepts positions 0 through
-		/// Length only, and the cursor is not clamped.
+		/// Moves the cursor past the inserted text and then puts the text in at the old position,
+		/// replacing the selected characters. For example, Expression "a+b" with CursorPosition 2
+		/// and str "x" gives cursor 3 and "a+xb" when nothing is selected, or "a+x" when
+		/// SelectionLength is 1. A null Expression becomes str itself. The selection is empty
+		/// afterwards. Neither the cursor nor the selection is clamped, so a range outside
+		/// Expression makes Insert or Remove throw.
 		/// </summary>
 		public void InsertStringToExpression(string str)
 		{
 			var oldPos = CursorPosition;
+			var selected = SelectionLength;
 			CursorPosition += str.Length;
+			SelectionLength = 0;
 			if (Expression != null)
 			{
-				Expression = Expression.Insert(oldPos, str);
+				// The text is built locally, so Expression changes once and never holds the
+				// intermediate text without the selected characters.
+				var text = Expression;
+				if (selected > 0)
+					text = text.Remove(oldPos, selected);
+				Expression = text.Insert(oldPos, str);
 			}
 			else
 				Expression = str;
@@ -143,6 +152,23 @@
 			set
 			{
 				_cursorPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of selected characters, counted from CursorPosition; zero or less means that
+		/// nothing is selected. Plain storage like CursorPosition. A change of the model's
+		/// expression empties the selection, so set this after Expression.
+		/// </summary>
+		public int SelectionLength
+		{
+			get
+			{
+				return _selectionLength;
+			}
+			set
+			{
+				_selectionLength = value;
 			}
 		}
 
@@ -282,14 +308,15 @@
 		}
 
 		/// <summary>
-		/// Only a DataSource change refreshes the cache; "Expression" is matched so that it does
-		/// nothing here.
+		/// Only a DataSource change refreshes the cache; an "Expression" change just empties the
+		/// selection, which described the previous text.
 		/// </summary>
 		void _model_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
 			{
 				case "Expression":
+					SelectionLength = 0;
 					break;
 
 				case "DataSource":
@@ -350,6 +377,7 @@
 		#region fields and variables
 
 		private int _cursorPosition;
+		private int _selectionLength;
 		/// <summary>
 		/// Both display options start enabled.
 		/// </summary>
